When a user unticks a scan before importing, it is imported anyway, because the import step never looks at the tick. Only the scans still ticked in the posted list should be imported, and an unticked scan should keep the status it already shows. This must also hold when two uploaded files share a file name. Today both follow the first row of that name, so the second file's own tick is ignored and its result lands on the wrong row. Each row should govern, and report on, one file. Importing scans somebody chose to leave out changes data they meant to protect.

The first step sets `Load` to true on each `ScanInfo` whose status is OK, so the flag clearly exists to say which files go into the import. The second step finds the entry for a file and then asks only two things: whether the entry is missing, and whether its `Status` is `ScanExist`. `Load` is not part of that condition, so a file whose flag is false goes on towards the import like any other. The tick has no effect on what `LoadScans` does.

Take one file, `b.xml`, whose entry comes back with `Load` false and `Status` `Corrupted`. Under the present condition the entry is not null and the status is not `ScanExist`, so the `continue` is not reached and the file is imported. With the flag honoured, the same entry passes the first condition, fails the `Load` test and is skipped. Its status is still `Corrupted` afterwards, which is right, since nothing was attempted.

Adding that one test is not enough, because of how an entry is found. The lookup is `ScanInfos.Where(x => x.FileName == file.sDocument).FirstOrDefault()`, which gives the first entry with that name every time. If two stored files share a name, both are governed by the first entry and the second entry is never consulted. Once the tick decides what is imported, that becomes a wrong decision about a particular file, so the pairing has to be put right together with the tick.

Suppose two files are both called `scan.xml`, the first entry is ticked and the second is not. Today both files resolve to the first entry and both are imported. With only a `Load` test added they would still both be imported, since the first entry is ticked. If the ticks were the other way round, neither would be. What I want is for the first file to take the first entry and be imported, and for the second file to take the second entry and be left out. The results go wrong the same way today: if the first import marks the shared entry `ScanExist`, the second file meets that status and is skipped, even though its own entry is ticked and says nothing of the kind.

I keep the file name as the key and let each entry serve one file only. A set of positions in `ScanInfos` records which entries are already taken, and a small private method walks the array, takes the first free entry with the right name and returns it, or null when none is left. I store positions and not the `ScanInfo` objects, so the answer does not depend on how that class defines equality. The position is added only after the name has matched, so a file never uses up an entry that belongs to another name.

I considered grouping the entries by name into queues up front. That would touch `ScanInfos` even when the store holds no files, and a dictionary keyed by name would throw on a null name, neither of which the present lookup does. I also thought of giving repeated files distinct names in the first step, but that would alter `FileName`, which the user probably sees. An identifier carried on each entry would be the firmest link, yet it needs a change to `ScanInfo` and to the view, which is more than this problem calls for.

Pairing repeated names by order rests on the order being the same in both steps. The entries are built by going through the store's files, and the import goes through the files again, so the two probably line up as long as the store returns them in a stable order and the view posts the rows as it received them. I still have to check both. For names that occur once the order does not matter, and those files pair exactly as before. The header comment should state this dependency, because it is easy to break from the view.

There is one further difference for repeated names. If two files share a name but only one entry comes back, today both use it. Afterwards the second file finds no free entry and is skipped, in line with how a file without an entry is already treated. The `ScanExist` skip stays ahead of the tick test, so a ticked entry with that status is still not imported.

The controller already reads `Load` from the model, in `model.ScanInfos.Where(i => i.Load).Any()`, and its `Load` action takes the posted model and calls `LoadScans`. That call needs no change. What I need to confirm is that the form really posts `Load` for each row, and that the existing test which builds a posted model sets it where it expects an import, because an entry without it is now left out. Replacing the lookup also takes away the last use of `System.Linq` here, as `ToArray` on the list is the list's own method, so that import goes too.

Tests should pin down that an unticked file is not imported and keeps its status, and that a ticked one is imported. With two files of the same name, they should cover each order of one ticked and one unticked entry, and a first import that ends in `ScanExist` while the second file still gets its own import and its own result. A last case with more files than entries for a name should show the surplus file being skipped.

@@ -1,9 +1,10 @@
 /*
  * Imports uploaded scan files from a temporary store directory in two steps. LoadScanInfos reads
  * each file's scan header into ScanInfos, ticks files read with OK status and records the computer
- * node each one matches. After the view posts ScanInfos back, LoadScans imports each file under
- * ParentObjectId and writes the result onto its ScanInfo. Files are paired with ScanInfos by file
- * name, so ScanInfos must be filled before LoadScans runs.
+ * node each one matches. After the view posts ScanInfos back, LoadScans imports each file whose
+ * ScanInfo still has Load set under ParentObjectId and writes the result onto that ScanInfo. Files
+ * are paired with ScanInfos by file name, and files that share a name are paired in order, so
+ * ScanInfos must be filled before LoadScans runs and must keep its order in between.
  */
 using Mimerex.API.AM.Model.Detection;
 using Mimerex.API.Internal;
@@ -15,7 +16,6 @@
 using Mimerex.WebApp.Service.Common.Interfaces;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace Mimerex.WebApp.ViewModels.AM
@@ -39,7 +39,8 @@
                 var scanInfo = AssetLib.LoadScanInfo(file.GetStream());
                 scanInfo.FileName = file.sDocument;
 
-                // Only files read with OK status start with Load set.
+                // Only files read with OK status start with Load set. LoadScans imports the files
+                // whose Load is set when it runs, whatever was chosen here.
                 if (scanInfo.Status == ScanInfo.LoadStatus.OK)
                 {
                     scanInfo.Load = true;
@@ -63,13 +64,23 @@
             // anywhere in this method.
             var source = new CancellationTokenSource();
 
+            // Positions in ScanInfos that already belong to a file, so that each entry serves
+            // one file only.
+            var takenPositions = new HashSet<int>();
+
             foreach (StreamedDocument file in files.Values)
             {
-                // Files are matched to ScanInfos by FileName. A file with no matching entry is
-                // skipped, and so is one already marked ScanExist.
-                var scanInfo = ScanInfos.Where(x => x.FileName == file.sDocument).FirstOrDefault();
+                // Each file takes the next free entry with its FileName. A file with no entry left
+                // is skipped, and so is one already marked ScanExist.
+                var scanInfo = TakeScanInfo(file.sDocument, takenPositions);
 
                 if (scanInfo == null || scanInfo.Status == ScanInfo.LoadStatus.ScanExist)
+                {
+                    continue;
+                }
+
+                // A file whose Load is not set stays out of the import and keeps its status.
+                if (!scanInfo.Load)
                 {
                     continue;
                 }
@@ -133,5 +144,22 @@
                 }
             }
         }
+
+        // Returns the first entry named fileName that no earlier file has taken and marks it as
+        // taken, or returns null when there is none. Files that share a name therefore get their
+        // entries in the order in which LoadScanInfos listed them.
+        private ScanInfo TakeScanInfo(string fileName, HashSet<int> takenPositions)
+        {
+            for (int i = 0; i < ScanInfos.Length; i++)
+            {
+                // Add returns false for a position that is already taken.
+                if (ScanInfos[i].FileName == fileName && takenPositions.Add(i))
+                {
+                    return ScanInfos[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
